When support switches live logging on for a device, the server only receives entries logged from that moment. Whatever led up to the problem is missing, and filtered debug messages leave no trace at all. We want switching live logging on to first send the entries logged shortly before: up to the last 50 ordinary events and the last 100 debug messages, oldest first, each with its own time and the user current when it was logged. Debug messages that were not stored locally count too. No entry should be sent twice, and local storage should stay as it is.

LiveLogging today is a plain automatic property, and both logging methods check it at the moment an entry is made. If it is true, they build a device debug data object and publish it through SendDeviceLiveLoggingEvent. If it is false, nothing is built and the live side forgets the entry. Live logging therefore has no memory of anything before the switch.

That is awkward for the very purpose of the feature. Someone turns live logging on because a device is misbehaving, so the interesting entries are usually the ones just before. Ordinary events at least go to the local database. For debug messages the comment in the live block says that publishing happens even when the message is not stored locally, so with live logging off such a message can vanish completely.

Take a concrete case with live logging off. An ordinary event "upload failed" with category Error is logged at 10:00:00, a debug message "retry 1" at 10:00:01, live logging goes on at 10:00:05, and an ordinary event "upload done" is logged at 10:00:06. Under the present lines exactly one object is published, the one for "upload done". Under the new lines three are published: "upload failed" and "retry 1" at the moment of switching, with their own times, and then "upload done" as it happens.

One option is to read the earlier entries back from the local database when the switch arrives. I decide against it for two reasons. It would miss debug messages that were filtered out of storage, which are often the useful ones here, and it would probably need a query on the database service that I would have to check exists. The user is a further problem: the initializer in LogEvent starts with time, level, message and source, and I would not want to guess afterwards who was signed in. Keeping finished live objects in memory avoids all of that.

The in-memory store has to be bounded, because live logging may stay off for the whole life of the application. LoggingService is registered as a singleton, so there is one store per running application and it never gets reset by a new instance. I settle on 50 ordinary events and 100 debug messages. The bound is on entries and not on bytes, so a few very long messages could still take some room, but 150 entries is a modest ceiling.

I keep the two kinds in separate queues on purpose. With a single shared queue of 100, a burst of debug chatter would push out the one error that explains everything. Suppose 3 ordinary events are followed by 130 debug messages while live logging is off. A shared queue of 100 would hold only debug messages by then. With separate queues, switching on sends 103 entries: the 3 ordinary ones and debug messages 31 to 130. Under the present lines the same sequence sends none.

Two queues mean the entries must be merged again before sending. Sorting by EventTime does that, and OrderBy is a stable sort, so entries of the same kind with equal timestamps keep their logging order. An ordinary event and a debug message with exactly the same time come out with the ordinary one first. If the device clock is set back while entries are being kept, the order follows the recorded times, which is also how a reader of the times would arrange them.

The place to react to the switch is the property setter, not the handler for LiveDebuggingEvent. LiveLogging has a public setter, so other code may set it directly, and both routes should behave alike. The subscription in the constructor already goes through the property and needs no change in behaviour; only its comment has to say that switching on now also sends kept entries.

Sending an entry twice must be ruled out. Entries are only kept while live logging is off, and taking the backlog empties both queues. Setting the property to true when it is already true therefore finds nothing to send, and going off and on again sends only what was logged during the off period. I do not need a separate comparison of the old and new value for this.

Logging can probably come from several threads, and a Queue is not safe for that. A lock covers the flag and both queues together, so an entry is either kept before the switch and included in the backlog, or sees the flag set and is published directly. It cannot fall between the two. Publishing happens after the lock is released, because a subscriber may do slow work or log something itself. The price is that an entry logged on another thread during the switch can reach subscribers before the backlog has finished; its EventTime still tells the truth.

The object is now built for every entry, not just while live. That means ApplicationCommon.CurrentUser is read on each log call, whereas today it is read only with live logging on. This is what gives an entry the user who was current when it was logged, even if someone else signs in before the switch. It is probably a cheap static read, but I still have to check that it is safe early in start-up, before anybody has signed in.

Both methods currently spell out the same construction and publishing code, so I fold it into one helper that either publishes or keeps the entry. The callers pass the time, the message, the type text and the queue with its limit. In LogEvent I take the time into a local first, so the stored entry and the live copy share one value without reading it back from the database model. The debug path already has such a local in dbgInsertTime. The calls to InsertLogEvent stay where they are, before the live step, so storage is untouched.

What subscribers notice is a short burst of up to 150 publications when the switch comes, carrying times from the past. The objects have the same four fields filled as now, so nothing about their shape changes. The burst runs on the thread that sets the property. If a subscriber throws in the middle of it, the remaining kept entries are lost, since the queues are already emptied; I accept that, because the local database still has whatever was stored.

Tests should pin the three-entry example with its order and times, and the limits: with 51 ordinary events the first is dropped and 50 are sent. They should also check that a debug message rejected for storage is still sent, that setting true twice publishes the backlog once, and that off and on again sends only the entries between. One case should change the current user between logging and switching, and expect the earlier user on the kept entry. Finally, with live logging on from the start, each entry should be published once and immediately, as today.

@@ -4,7 +4,8 @@
  * debug settings events. Callers can log by calling LogEvent or LogDebugEvent directly, or by
  * publishing a LoggingRequestEvent, which is turned into a TraceLevel and routed to one of the
  * two. Ordinary events are stored every time; debug events are stored only when debug logging is
- * on and their level passes DebugLevel.
+ * on and their level passes DebugLevel. While live logging is off, the latest entries of both
+ * kinds are also kept in memory, and they are published as soon as live logging is switched on.
  */
 using MisaVio.Common;
 using MisaVio.DBModels;
@@ -13,7 +14,9 @@
 using BrisaRex.ResponseMessageObjects;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace MisaVio.Services
 {
@@ -21,6 +24,18 @@
     {
         private readonly Prism.Events.IEventAggregator eventAggregator;
         private readonly ILocalDBService localDBService;
+
+        // Ordinary events and debug messages are kept apart, so that a burst of debug messages
+        // cannot push out the few ordinary events that explain a problem.
+        private const int EventBacklogSize = 50;
+        private const int DebugBacklogSize = 100;
+        private readonly Queue<BrisaRex.DataObjects.DeviceDebugEventData> eventBacklog = new Queue<BrisaRex.DataObjects.DeviceDebugEventData>();
+        private readonly Queue<BrisaRex.DataObjects.DeviceDebugEventData> debugBacklog = new Queue<BrisaRex.DataObjects.DeviceDebugEventData>();
+
+        // Guards liveLogging and both backlogs. Nothing is published while it is held.
+        private readonly object liveLoggingLock = new object();
+        private bool liveLogging;
+
         public LoggingService(Prism.Events.IEventAggregator eventAggregator, ILocalDBService localDBService)
         {
             this.eventAggregator = eventAggregator;
@@ -29,7 +44,7 @@
             this.eventAggregator.GetEvent<UpdateDebugSettingsEvent>().Subscribe(UpdateSettings);
             this.eventAggregator.GetEvent<LoggingRequestEvent>().Subscribe(LoggingRequest);
             // LiveLogging is switched straight from the published flag, with no other settings
-            // involved.
+            // involved. Switching it on also sends the entries kept so far.
             this.eventAggregator.GetEvent<LiveDebuggingEvent>().Subscribe((liveLogging) => { LiveLogging = liveLogging; });
         }
 
@@ -37,7 +52,40 @@
 
         public int DebugLevel { get; set; }
 
-        public bool LiveLogging { get; set; }
+        /// <summary>
+        /// While this is false, the latest entries are kept in memory. Setting it to true first
+        /// publishes those entries, oldest first, and then every new entry as it is logged.
+        /// </summary>
+        public bool LiveLogging
+        {
+            get
+            {
+                lock (liveLoggingLock)
+                {
+                    return liveLogging;
+                }
+            }
+            set
+            {
+                var entriesToSend = new List<BrisaRex.DataObjects.DeviceDebugEventData>();
+                lock (liveLoggingLock)
+                {
+                    liveLogging = value;
+                    if (value)
+                    {
+                        // Emptying the backlogs here means no entry can be sent twice.
+                        entriesToSend.AddRange(eventBacklog.Concat(debugBacklog).OrderBy(entry => entry.EventTime));
+                        eventBacklog.Clear();
+                        debugBacklog.Clear();
+                    }
+                }
+
+                foreach (var entry in entriesToSend)
+                {
+                    eventAggregator.GetEvent<SendDeviceLiveLoggingEvent>().Publish(entry);
+                }
+            }
+        }
 
         /// <summary>
         /// Copies three values from a server response: the debug enable flag, the highest level
@@ -99,9 +147,10 @@
         /// </summary>
         public void LogEvent(string source, string message, int level = (int)TraceLevel.Error)
         {
+            DateTime eventTime = DateTime.Now;
             LogEvent logEvent = new LogEvent()
             {
-                EventTime = DateTime.Now,
+                EventTime = eventTime,
                 Level = level,
                 Message = message,
                 Source = source,
@@ -125,18 +174,9 @@
             // insert to database
             localDBService.InsertLogEvent(logEvent);
 
-            // if live logging then send log back through to server right away!
-            if (LiveLogging)
-            {
-                // The live copy reuses the stored entry's time and category, so the server record
-                // and the local record match.
-                BrisaRex.DataObjects.DeviceDebugEventData deviceDebugEventData = new BrisaRex.DataObjects.DeviceDebugEventData();
-                deviceDebugEventData.EventTime = logEvent.EventTime;
-                deviceDebugEventData.CurrentUser = ApplicationCommon.CurrentUser;
-                deviceDebugEventData.Message = message;
-                deviceDebugEventData.MessageType = logEvent.Category;
-                eventAggregator.GetEvent<SendDeviceLiveLoggingEvent>().Publish(deviceDebugEventData);
-            }
+            // The live copy reuses the stored entry's time and category, so the server record
+            // and the local record match.
+            SendOrKeepLiveEntry(eventTime, message, logEvent.Category, eventBacklog, EventBacklogSize);
         }
 
         public void LogDebugEvent(string source, string message, int level = (int)TraceLevel.Error)
@@ -162,18 +202,40 @@
                 localDBService.InsertLogEvent(logEvent);
             }
 
+            // This sits outside the DebugLogging check, so every debug message is sent, or kept
+            // for sending later, even when it is not stored locally.
+            SendOrKeepLiveEntry(dbgInsertTime, message, "Debug", debugBacklog, DebugBacklogSize);
+        }
+
+        /// <summary>
+        /// Publishes the entry right away when live logging is on. Otherwise the entry is added to
+        /// the given backlog, which drops its oldest entries once it holds more than backlogSize.
+        /// </summary>
+        private void SendOrKeepLiveEntry(DateTime eventTime, string message, string messageType,
+            Queue<BrisaRex.DataObjects.DeviceDebugEventData> backlog, int backlogSize)
+        {
+            // The user is read now, so a kept entry still names the user it was logged under.
+            var deviceDebugEventData = new BrisaRex.DataObjects.DeviceDebugEventData();
+            deviceDebugEventData.EventTime = eventTime;
+            deviceDebugEventData.CurrentUser = ApplicationCommon.CurrentUser;
+            deviceDebugEventData.Message = message;
+            deviceDebugEventData.MessageType = messageType;
+
+            lock (liveLoggingLock)
+            {
+                if (!liveLogging)
+                {
+                    backlog.Enqueue(deviceDebugEventData);
+                    while (backlog.Count > backlogSize)
+                    {
+                        backlog.Dequeue();
+                    }
+                    return;
+                }
+            }
+
             // if live logging then send log back through to server right away!
-            if (LiveLogging)
-            {
-                // Live publishing sits outside the DebugLogging check, so with live logging on,
-                // every debug message is sent even when it is not stored locally.
-                BrisaRex.DataObjects.DeviceDebugEventData deviceDebugEventData = new BrisaRex.DataObjects.DeviceDebugEventData();
-                deviceDebugEventData.EventTime = dbgInsertTime;
-                deviceDebugEventData.CurrentUser = ApplicationCommon.CurrentUser;
-                deviceDebugEventData.Message = message;
-                deviceDebugEventData.MessageType = "Debug";
-                eventAggregator.GetEvent<SendDeviceLiveLoggingEvent>().Publish(deviceDebugEventData);
-            }
+            eventAggregator.GetEvent<SendDeviceLiveLoggingEvent>().Publish(deviceDebugEventData);
         }
     }
 }
